A caller that configures the hero effects tab has to supply both warning texts, even when it only wants to choose the stat filter. If it leaves one out, the tab's own wording is lost for that case, and the attention message is looked up with no text key at all. A caller that customises one part of the tab should keep the tab's usual wording for any warning text it did not give, both for a living and for a dead hero. Texts that a caller does supply must keep working as they do today.

The tab starts out with a `State` that carries two localization keys, `forms-hero-effectsTabAttention` for a living hero and `forms-hero-effectsTabAttentionHeroDead` for a dead one. `Set` then assigns the caller's object over that one. The keys exist only in the initial object, so once `Set` has run nothing in the tab remembers them. The comment on `_state` admits as much by telling callers to supply both texts again.

That rule is easy to break, because nothing enforces it. `State` has three public fields and no constructor, so an object initializer naming only `Filter` compiles cleanly and leaves `DeadText` and `AliveText` null. The refresh then hands that null straight to `Localizer.Instance.Localize`. I still have to check what the localizer does with a null key, but whether it throws or returns something blank, the player does not get the warning the tab is meant to show.

Take a caller that passes a `State` with some `Filter` and no texts. For a dead hero the present code sets `AttentionMessageId` to `HeroDeadEffectsDisabled` and then calls `Localize(null)`. With the change the same call receives `forms-hero-effectsTabAttentionHeroDead`, so the id and the text agree again. If the caller gives only `DeadText`, say `my-dead-key`, a dead hero gets `my-dead-key` under both versions, while a living one goes from `Localize(null)` to `Localize("forms-hero-effectsTabAttention")`.

I want null in a text field to mean "use the tab's own wording", and I want to settle that where the text is read. The two keys become private constants, the initial state becomes a plain `new State()`, and each branch of the switch falls back to its own constant. This way the untouched tab and a partly filled `State` go through exactly the same rule, and the default keys are written down once.

The obvious alternative is to put the keys into field initializers on `State`. That covers a field the caller never mentions, but not one it assigns null to, for example when it passes along an optional value of its own. It would also change what a fresh `State` holds for anyone who reads it. Merging inside `Set` is another option, but then I would either write into the caller's object or copy it, and a copy would stop later changes to that object from reaching the next refresh. Falling back at the point of reading avoids both problems.

Some edges need a deliberate answer. An empty string is not null, so it still goes to the localizer as given; a caller may have chosen it on purpose. `Set` still replaces everything, so a second call without texts returns to the tab's own wording and does not keep the texts from the first call. `Filter` has no new fallback and remains whatever the caller assigned. I leave a null `State` alone, since that is a different mistake from an incomplete one.

Existing callers should be safe. `HeroContext` creates the tab, and if it never calls `Set` it ends up with the same two keys as before. `SendHeroStatsContext` does call `Set` with its own `State`; any text it fills in is used unchanged, and I should check whether it fills in both. The type, its field names and the signature of `Set` stay the same, so both compile as they are. The comments need to follow too, because the demand for both texts is no longer true; the new contract belongs on `State` and `Set`, where a caller will read it.

A test should pin the key that reaches the localizer for a dead and a living hero in four setups: no `Set` call, a `State` with only a filter, a `State` with only one text, and a `State` with both. A further case should call `Set` twice, first with texts and then without, and expect the tab's own keys after the second call. `IsHeroDead` and `AttentionMessageId` should come out the same in every setup for a given hero state.

@@ -24,21 +24,30 @@
 		public readonly IntProperty AttentionMessageId = new IntProperty();
 		public readonly StringProperty AttentionMessageText = new StringProperty();
 
+		// Localization keys used for every warning text that the current state leaves null.
+		private const string DefaultAliveText = "forms-hero-effectsTabAttention";
+		private const string DefaultDeadText = "forms-hero-effectsTabAttentionHeroDead";
+
 		/// <summary>
-		/// Default texts with a null Filter; Set replaces the whole state, so a caller must supply
-		/// both texts as well.
+		/// Starts with nothing customised: a null Filter and the default texts.
 		/// </summary>
-		private State _state = new State
-		{
-			AliveText = "forms-hero-effectsTabAttention",
-			DeadText = "forms-hero-effectsTabAttentionHeroDead"
-		};
+		private State _state = new State();
 
+		/// <summary>
+		/// What a caller may customise. Each text can be left null on its own.
+		/// </summary>
 		public class State
 		{
 			public EntityStatKindId[] Filter;
 
+			/// <summary>
+			/// Localization key of the warning for a dead hero; null keeps the tab's own text.
+			/// </summary>
 			public string DeadText;
+
+			/// <summary>
+			/// Localization key of the warning for a living hero; null keeps the tab's own text.
+			/// </summary>
 			public string AliveText;
 		}
 
@@ -52,6 +61,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces the whole state. Texts left null fall back to the tab's own ones, not to those
+		/// of an earlier call.
+		/// </summary>
 		public void Set(State state)
 		{
 			_state = state;
@@ -76,12 +89,12 @@
 			{
 				case HeroState.Dead:
 					AttentionMessageId.Set((int)AttentionMessage.HeroDeadEffectsDisabled);
-					AttentionMessageText.Set(Localizer.Instance.Localize(_state.DeadText));
+					AttentionMessageText.Set(Localizer.Instance.Localize(_state.DeadText ?? DefaultDeadText));
 					IsHeroDead.Set(true);
 					break;
 				default:
 					AttentionMessageId.Set((int)AttentionMessage.EffectsActiveConditionDescription);
-					AttentionMessageText.Set(Localizer.Instance.Localize(_state.AliveText));
+					AttentionMessageText.Set(Localizer.Instance.Localize(_state.AliveText ?? DefaultAliveText));
 					IsHeroDead.Set(false);
 					break;
 			}
